The relative start-time text is built by three nearly identical expressions, one each for minutes, hours and days. Each repeats the absolute value, the rounding and the singular or plural choice, so any change to the wording or rounding has to be made three times and the units can easily drift apart. We want the amount-and-unit wording decided in one place, and the size of the gap kept clearly apart from whether the time has passed. This is a tidy-up only: every displayed text, including the overdue suffix and the unit limits, must stay exactly as it is.

The conversion subtracts the current time from the start time and keeps a signed TimeSpan in ts. From then on nearly every use of ts has to strip the sign again. Math.Abs wraps TotalMinutes in the first condition and twice more in the text for that branch, the hours branch does the same with TotalHours, and the days branch wraps TotalDays twice. The only place that wants the sign is the final test that appends " overdue".

The three result expressions are the same expression with a different unit. Each formats the absolute number with F0, compares the same absolute number with 1, and picks a plural or singular literal. Nothing ties them together, so someone adjusting the rounding or the plural rule for minutes could easily leave hours and days behind. The comment explaining how rounding and the plural test interact also sits only in the minutes branch, although it applies equally to the other two.

I want to separate the two facts the code needs. The size of the gap becomes a TimeSpan called gap, taken with Duration(), and the direction becomes a direct comparison of dateTime with current. With that, ts has no remaining purpose. The conditions then read as gap.TotalMinutes < 60 and gap.TotalHours < 24, with the same strict bounds, so exactly 60 minutes still falls to hours and exactly 24 hours still falls to days.

The wording goes into a small private static method, FormatAmount, which takes the amount and the singular unit name. All three units form their plural with a plain "s", so passing one word is enough; passing both forms would only bring some of the repetition back. I also considered a table of limits and unit names walked in a loop, but with three units and three different TimeSpan properties that would be harder to read than the if chain. The chain stays, and only the repeated part of each branch moves out.

Two inputs show that the text holds. For a start 90 minutes ahead, the present lines reject the first condition, find 1.5 hours below 24, and join "2" with " hours" to give "2 hours". The new lines reach the same branch with gap.TotalHours at 1.5, and FormatAmount returns "2 hours". For a start five minutes ago, ts.TotalMinutes is -5, so the present result is "5 minutes" followed by " overdue". In the new form gap is five minutes, dateTime is earlier than current, and the result is "5 minutes overdue" again.

The rounding quirk is deliberately kept. The plural test looks at the unrounded amount, so 72 seconds ahead is 1.2 minutes and displays as "1 minutes", while 40 seconds is 0.67 and displays as "1 minute". That is arguably awkward English, but correcting it would change displayed text, which this work must not do. Once the rule lives in one method, changing it later is a single decision. I am moving the comment there and adding the 1.2 case, so the behaviour is stated where it is produced.

The replacement of the sign test needs care at the edges. Subtract and the less-than operator on DateTime both work on ticks, so a start even one tick in the past is overdue in both forms, and a start equal to the current time gives "0 minute" with no suffix in both. Duration() only throws for TimeSpan.MinValue, and the difference between two DateTime values can never be that large. The number is still formatted with F0 and no explicit culture, so formatting keeps following the thread's current culture as it does now.

Tests should pin the displayed strings rather than the helper: 40 seconds, 72 seconds, 90 minutes, exactly 60 minutes, exactly 24 hours and a few days, each ahead and in the past, plus a start equal to the current time. The current time comes from CalendarModel.CurrentDateTime, so a test probably needs a way to hold that value steady; whether the model offers one still has to be checked.

@@ -27,26 +27,24 @@
             if (targetType == typeof (string))
             {
                 DateTime current = CalendarModel.CurrentDateTime;
-                TimeSpan ts = dateTime.Subtract(current);
-                // Absolute values let past and future times share one unit choice, and the sign
-                // only decides the overdue suffix.
-                if (Math.Abs(ts.TotalMinutes) < 60)
+                // The gap carries no sign, so past and future times share one unit choice. Which
+                // side of the current time we are on only decides the overdue suffix.
+                TimeSpan gap = dateTime.Subtract(current).Duration();
+                if (gap.TotalMinutes < 60)
                 {
-                    // F0 rounds the number, but the plural test uses the unrounded value: 40
-                    // seconds ahead gives 0.67, shown as "1 minute".
-                    result = Math.Abs(ts.TotalMinutes).ToString("F0") + (Math.Abs(ts.TotalMinutes) > 1 ? " minutes" : " minute");
+                    result = FormatAmount(gap.TotalMinutes, "minute");
                 }
-                else if (Math.Abs(ts.TotalHours) < 24)
+                else if (gap.TotalHours < 24)
                 {
                     // Worked example: 90 minutes ahead is 1.5 hours, which prints as "2 hours".
-                    result = Math.Abs(ts.TotalHours).ToString("F0") + (Math.Abs(ts.TotalHours) > 1 ? " hours" : " hour");
+                    result = FormatAmount(gap.TotalHours, "hour");
                 }
                 else
                 {
-                    result = Math.Abs(ts.TotalDays).ToString("F0") + (Math.Abs(ts.TotalDays) > 1 ? " days" : " day");
+                    result = FormatAmount(gap.TotalDays, "day");
                 }
 
-                if (ts.TotalMinutes < 0)
+                if (dateTime < current)
                     result += " overdue";
             }
             else
@@ -54,6 +52,19 @@
                 throw new ArgumentException("Unsupported target type. Supported type is string.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats an amount of time together with its unit, for example "5 minutes".
+        /// </summary>
+        /// <param name="amount">Amount of time in the given unit, zero or greater.</param>
+        /// <param name="unit">Singular name of the unit, which takes a plain "s" in the plural.</param>
+        /// <returns>Rounded amount followed by the unit name.</returns>
+        private static string FormatAmount(double amount, string unit)
+        {
+            // F0 rounds the number, but the plural test uses the unrounded value: 40 seconds
+            // gives 0.67, shown as "1 minute", while 72 seconds gives 1.2, shown as "1 minutes".
+            return amount.ToString("F0") + " " + unit + (amount > 1 ? "s" : "");
         }
 
         /// <summary>
